The two-column group panel works out the width of one column in two places, once when it computes its size and once when it draws. Both places also repeat the same check that the dataset and main table exist before measuring rows. If someone adjusts one copy and misses the other, rows are measured at one width and drawn at another, and the page layout breaks. Each rule should be stated once and shared by sizing and drawing. This is a tidy-up only: computed sizes, drawn output and behaviour without a dataset or main table must stay exactly as they are.

Sizing and drawing both have to turn the full panel width into the width of a single column, and each spells out the same formula: take the width, subtract the separators between the columns, divide by `c_iNumberOfColumns`. Only the rectangle differs, `parentBlocksSize` in one and `rDrawingSize` in the other. After that, each tests that `m_DataSet` is not null and contains `m_mainTable`, and only then calls `getAvailableData`. That makes two rules with two copies each, and nothing in the code keeps the copies in step.

This matters more here than ordinary repetition would, because the two copies must agree. `getAvailableData` measures child blocks inside the column width it is given, so a change to the formula in only one place would make the panel reserve a height for one width and lay rows out at another. The comment above both copies, "Calculate increase in y values", doesn't help either: the statement below it sets a width and has nothing to do with y.

For the width I want one small private method, `getColumnWidth`, next to the separator code it depends on. It takes the panel width and returns the column width, using `getColumnSeparatorWidth` as both formulas do today. I keep the arithmetic in the same order, so the results should not shift. With a panel 600 wide and a 10% separator, the present lines give (600 - 60) / 2 = 270, and so does the method. With a fixed separator of 12.5 both give 293.75, and with no separator both give 300.

For the dataset check, the natural home is `getAvailableData` itself. It is the method that needs the table, and both places that ask it for rows apply the same condition first. Today a missing table means the call is skipped and `arrDataList` keeps its null; afterwards the method returns null and `arrDataList` is assigned that null. I put the check first in the body, so when there is nothing to measure none of the rest of the method runs, just as none of it runs now.

Returning an empty array would look tidier, but it would hand the code after both calls a different value from today's. The comment in the sizing code describes the null case explicitly, with a height of zero that is not flagged as out of area, and I would rather keep that contract than re-prove it for another value. The comment only needs to say that the list is null instead of that it stays null, and the summary of `getAvailableData` should mention the null result.

I also considered one larger helper that narrows the rectangle and fetches the rows together. The sizing side argues against it: `executeAlign` runs between the two steps and receives the already narrowed rectangle, while the drawing side has no such call at that point. A combined helper would need a switch for this or would move the alignment, and either is worse than two plain calls.

One trap is that the new method must be given the full panel width, never a width that is already narrowed. With the 10% separator, passing 270 again would yield (270 - 27) / 2 = 121.5. Both places call it exactly once, on the width that still covers the whole panel, and the parameter name says so. A fixed separator wider than the panel still produces a negative width, as it does today: 700 on a panel of 600 gives -50. I leave that alone because this is not the place to change results.

The class is created through its parameterless constructor, which is untouched, and both methods involved are private, so callers should notice nothing. A test therefore has to go through the public sizing call. It should pin the returned rectangle for a percentage separator, a fixed one and none, using a child whose height depends on its width, and check that a panel without a dataset, or with a dataset lacking the main table, reports zero height and is not out of area.

@@ -187,6 +187,16 @@
 			}
 			return fRet;
 		}
+
+		/// <summary>
+		/// Width of one column once the separators between the columns are taken off the full
+		/// panel width; a panel 600 wide with a fixed separator of 20 gives (600 - 20) / 2 = 290.
+		/// Sizing and drawing both use it, so rows are measured and drawn at the same width.
+		/// </summary>
+		private float getColumnWidth(float fPanelWidth)
+		{
+			return (fPanelWidth - (c_iNumberOfColumns-1)*getColumnSeparatorWidth(fPanelWidth)) / c_iNumberOfColumns;
+		}
 		#endregion
 
 
@@ -214,18 +224,14 @@
 			// column: width 600 with a 10% separator gives (600 - 60) / 2 = 270.
 			rDrawingSize = parentBlocksSize;
 			
-			// Calculate increase in y values
-			parentBlocksSize.Width  = (parentBlocksSize.Width  - (c_iNumberOfColumns-1)*getColumnSeparatorWidth(parentBlocksSize.Width )) / c_iNumberOfColumns;
+			parentBlocksSize.Width = getColumnWidth(parentBlocksSize.Width);
 
 			// Execute aligns 
 			executeAlign(parentBlocksSize);
 
-			// Without a dataset or the main table the row list stays null, and the resulting
+			// Without a dataset or the main table the row list is null, and the resulting
 			// height is zero and not flagged as out of area.
-			if((m_DataSet!=null)&&(m_DataSet.Tables.Contains(m_mainTable)))
-			{
-				arrDataList = getAvailableData(ref gr, parentBlocksSize );
-			}
+			arrDataList = getAvailableData(ref gr, parentBlocksSize);
 
 			// The target height per column is an even split of all row heights; rows of 40, 60 and
 			// 50 give 150 / 2 = 75.
@@ -325,10 +331,16 @@
 		/// Measures every remaining row of the main table by sizing all child blocks stacked inside
 		/// one column width, and records the row index with the summed height. The temporary index
 		/// table is cloned before the walk and put back afterwards, so measuring leaves that table
-		/// as it was.
+		/// as it was. Returns null when there is no dataset or it lacks the main table.
 		/// </summary>
 		private DataElement[] getAvailableData(ref Graphics gr, RectangleF parentBlock)
 		{
+			// Without the main table there are no rows to measure.
+			if((m_DataSet==null)||(!m_DataSet.Tables.Contains(m_mainTable)))
+			{
+				return null;
+			}
+
 			DataElement[] arrRet = null;
 			DataElement deCurrent; 
             int iDataElementIndex = 0;
@@ -419,15 +431,11 @@
 			doDrawBorder(ref gr, rDrawingSize, rectDrawRegion);
 
 			
-			// Calculate increase in y values
-			rDrawingSize.Width  = (rDrawingSize.Width  - (c_iNumberOfColumns-1)*getColumnSeparatorWidth(rDrawingSize.Width )) / c_iNumberOfColumns;
+			rDrawingSize.Width = getColumnWidth(rDrawingSize.Width);
 
 			// rDrawingSize now holds one column's width with the panel's X, Y and height, and the
 			// rows are measured again at that width.
-			if((m_DataSet!=null)&&(m_DataSet.Tables.Contains(m_mainTable)))
-			{
-				arrDataList = getAvailableData(ref gr, rDrawingSize );
-			}
+			arrDataList = getAvailableData(ref gr, rDrawingSize);
 
 
             int iDataIndex = 0;
